When the client info files change, the client information view hears about game and shot information only if a value differs from the stored one. If the service updates the same object in place, the old figures can stay on screen. Every refresh should make the view re-read all three values.

bind() is the refresh path, and it assigns GameInfo, ShotsHomeInfo and ShotsGuestInfo through their property setters. Each setter notifies only when the new value differs from the stored one; the one for GameInfo returns early on `_GameInfo == value`. An object always compares equal to itself under any sensible ==, so if the service hands back the instance it returned last time, with new content inside, the refresh reaches the setter and stops there. The three Connected flags are raised regardless, but they only say whether information is present, combined for GameConnected with the _IsGameClient setting, not that its figures have moved.

Take a home shot object whose count goes from 12 to 13 in place. Today ShotsHomeInfo is assigned the same reference, nothing is raised for it, and only ShotsHomeConnected is announced, still true. With the new lines ShotsHomeInfo is raised as well, so a binding that reads the count through it picks up 13. If ShotsGuestInfo goes from an object to null, it is raised in both versions and ShotsGuestConnected then reads false, so that case keeps its result.

I could drop the equality guard from the setters, but that changes what any assignment to these public properties does, when only the refresh needs it. Raising the three properties after the setters have run would notify twice whenever a value really changes. Writing the backing fields in bind() and then raising each property once avoids both. It also means all three values are in place before the first listener runs, where today GameInfo can be announced while the shot values are still the previous ones. The cost is a notification on refreshes where nothing changed, which is cheap for three properties. The comments on bind() and on the GameInfo guard have to say this.

Whether the service really reuses its objects still has to be checked, as does whether the view binds through these properties or passes the object on as a data context, where an unchanged reference might not trigger a re-read. A test should return the same instance from a fake service on two navigations and expect a notification for each of the three properties both times, plus one where the guest value becomes null.

@@ -70,17 +70,21 @@
         public string GuestSaves_Label { get { return Translator.Translate("Saves (Home): "); } }
 
         /// <summary>
-        /// Assigns through the property setters, so each value raises its own notification only
-        /// when it differs from the stored one. The three Connected flags have no backing fields,
-        /// so they are raised every time. For example, if ShotsGuestInfo was set and the service
-        /// now returns null, the setter raises ShotsGuestInfo and ShotsGuestConnected is then
-        /// re-read as false.
+        /// Stores all three values first and raises the notifications afterwards. Every property
+        /// is raised on each call, even when the service returns the object that is already
+        /// stored, because its content may have been updated in place. For example, if
+        /// ShotsGuestInfo was set and the service now returns null, ShotsGuestInfo is raised and
+        /// ShotsGuestConnected is then re-read as false.
         /// </summary>
         private void bind()
         {
-            GameInfo = _ClientInfoService.GameClientInfo;
-            ShotsHomeInfo = _ClientInfoService.ShotsHomeInfo;
-            ShotsGuestInfo = _ClientInfoService.ShotsGuestInfo;
+            _GameInfo = _ClientInfoService.GameClientInfo;
+            _ShotsHomeInfo = _ClientInfoService.ShotsHomeInfo;
+            _ShotsGuestInfo = _ClientInfoService.ShotsGuestInfo;
+
+            RaisePropertyChanged(() => GameInfo);
+            RaisePropertyChanged(() => ShotsHomeInfo);
+            RaisePropertyChanged(() => ShotsGuestInfo);
 
             RaisePropertyChanged(() => GameConnected);
             RaisePropertyChanged(() => ShotsHomeConnected);
@@ -98,7 +102,7 @@
             set
             {
                 // Uses the == operator on the info type, so assigning a value it considers equal
-                // does not notify the view.
+                // does not notify the view. bind() writes the field directly and always notifies.
                 if (_GameInfo == value)
                 {
                     return;
